Every case in the screen-anchor placement switch repeats the same `ScreenToWorldPoint` call and differs only in the screen x and y it passes. Adjusting how the point is converted means editing nine places. Each anchor should state just its screen coordinates, with the conversion done once. Behaviour must stay the same.

Today `DoScreenPlacement` declares `placeTo` as `Vector3.zero`, works out the depth `distance`, and then switches over the nine `ScreenPosition` values. Every branch builds a `new Vector3(..., ..., distance)` and hands it to `renderingCamera.ScreenToWorldPoint`. The only thing that really differs between branches is the pair of screen coordinates. The camera call and the `distance` z are copied nine times. An unmatched enum value leaves `placeTo` at zero, and the final assignment then moves the target to the world origin.

I want each case to produce only a `Vector2 screenPoint` and to convert it in one place after the switch. The code also suggests a more aggressive split into a column switch for x and a row switch for y. That would rewrite the whole method and scatter each anchor's rule across two places, which makes the anchor-to-coordinate mapping harder to read. Keeping one case per anchor preserves the current layout and its comments, including the 800x600 example. Only the repeated conversion goes away.

The fallthrough needs care. Today an unknown value skips `ScreenToWorldPoint` entirely and writes `Vector3.zero`. Because `screenPoint` must be definitely assigned, I add a `default` branch that sets the position to `Vector3.zero` and returns. That keeps the skip and the origin result, and I move the comment about it into that branch. The integer halves stay as they are, since `Screen.width/2 + pixelsFromEdge.x` is evaluated exactly as before, just stored in a `Vector2` instead of a `Vector3`. `distance` is still computed before the switch, so a null camera fails at the same point.

For example, on an 800x600 screen, `UpperRight` with offsets (20,10) converts (780,590,distance) under both the old and new code. An out-of-range value such as `(ScreenPosition)99` lands at the origin in both without touching the camera conversion. A test should pin down all nine anchors on a known screen size against the old coordinates, plus the invalid-enum case.

@@ -53,7 +53,7 @@
 	
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
-		Vector3 placeTo = Vector3.zero;
+		Vector2 screenPoint;
 		// The screen point's z is the target's distance from the camera along z.
 		// ScreenToWorldPoint then returns a point at the target's current depth, for a camera
 		// facing along +z.
@@ -65,46 +65,49 @@
 		switch(position)
 		{
 			case ScreenPosition.UpperLeft:
-				placeTo = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+				screenPoint = new Vector2(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y);
 				break;
 			
 			case ScreenPosition.UpperMiddle:
-				placeTo = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+				screenPoint = new Vector2(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y);
 				break;
 			
 			case ScreenPosition.UpperRight:
 				// Example: on an 800x600 screen with offsets (20,10), the screen point is
 				// (780,590).
-				placeTo = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+				screenPoint = new Vector2(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y);
 				break;
 			
 			case ScreenPosition.Left:
-				placeTo = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distance));
+				screenPoint = new Vector2(pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y);
 				break;
 			
 			case ScreenPosition.Middle:
-				placeTo = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distance));
+				screenPoint = new Vector2(Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y);
 				break;
 			
 			case ScreenPosition.Right:
-				placeTo = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distance));
+				screenPoint = new Vector2(Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y);
 				break;
 			
 			case ScreenPosition.LowerLeft:
-				placeTo = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distance));
+				screenPoint = new Vector2(pixelsFromEdge.x, pixelsFromEdge.y);
 				break;
 			
 			case ScreenPosition.LowerMiddle:
-				placeTo = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y, distance));
+				screenPoint = new Vector2(Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y);
 				break;
 			
 			case ScreenPosition.LowerRight:
-				placeTo = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distance));
+				screenPoint = new Vector2(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y);
 				break;
+			
+			default:
+				// An enum value no case matches moves the target to the world origin.
+				target.transform.position = Vector3.zero;
+				return;
 		}
 		
-		// An enum value no case matches leaves placeTo at zero, moving the target to the world
-		// origin.
-		target.transform.position = placeTo;
+		target.transform.position = renderingCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, distance));
 	}
 }
